When a click spawns the effect instead of reusing it, the copy never shows. This happens with effectAtMousePosition on, or with enableParticle off. The copy is made from the particle object that the component switches off every time it is enabled, so the copy starts switched off too. These copies are also never removed, so they pile up with every click.

Spawned effects should be visible and should remove themselves after a sensible time, with an optional inspector setting to override that time.

The click handler is also written out twice, once for each interactivityAtLeftEnd setting. The fix should be made once, not twice.

The click handler has two nearly identical bodies. The first branch runs when interactivityAtLeftEnd is set and checks five story flags: showChapter, playPause, glossaryOpened, moralOpened and panelTextRevealed. The else branch checks only the first four. Past that check, both bodies do the same things. They pick one of three ways to show the effect, close the CanPlay gate for one second with Invoke, and start the sound and the setDelay coroutine if canPlayParticle allows it. Then they hide the indicator. The only other difference is that the second copy lost the explanatory comments.

The real defect is in two of those three ways of showing the effect. With effectAtMousePosition, or with enableParticle off, the handler calls Instantiate on _particleGObj and throws the result away. But OnEnable starts with _particleGObj.SetActive(false). Because OnEnable runs before any click can arrive, the template is always inactive when it is cloned. Unity copies the active state along with everything else, so each clone starts inactive and nothing appears. The sound still plays, because that path is separate. Nothing ever destroys the clone, so every click leaves one more inactive object in the scene.

The enableParticle path does not have this problem. It switches the template itself on, and setDelay switches it off again after delay seconds. The story scene uses exactly this path for the tree, with enableParticle set and a delay of 1.5. That probably explains why the spawning modes have gone unnoticed.

I am fixing the spawning in one place. A new SpawnEffect takes the position, makes the copy with the same rotation as before, and activates it. It then decides how long the copy lives. The Instantiate result is cast to GameObject, which works whether the engine returns Object or GameObject. Both former Instantiate calls become calls to SpawnEffect. The mouse-position call passes the same ScreenToWorldPoint expression as today, and the other passes transform.position.

For the lifetime, I add a public float, spawnedEffectLifetime, next to delay. If it is positive, it wins. If it is zero or less, which is the default, I look for a ParticleSystem in the copy with GetComponentInChildren. Because the copy is already active at that point, the search finds it. I then use duration plus startLifetime, which is the time one emission cycle takes to finish and fade. The file already uses the older property names startColor and startSize, so duration and startLifetime match that style.

If neither source gives a positive number, I do not call Destroy. Destroy with a zero delay would kill the effect before it ever showed. In that case the copy simply stays, as every copy does today, so this case does not get worse.

Why not reuse delay as the lifetime? delay already has its own job. It gates the sound and decides when setDelay hides the template. Tying the clone's life to it would change its meaning. It also would not fit the tree case, where 1.5 seconds is chosen to pace the sound.

I also considered switching the template back on before cloning and off again afterwards. That briefly activates a scene object, which can start its own particle system. It also would not solve the clean-up problem. Activating the copy is direct and leaves the template alone.

Since both copies of the click body need this change, I merge them instead of fixing it twice. The story check moves into IsStoryBlocking. It returns true if any of the four shared flags is set. Otherwise it returns interactivityAtLeftEnd && panelTextRevealed.

This keeps the evaluation order. The || chain over the four flags stops at the first true one, just as the old chain of negated conditions joined by && stopped at the first false one. panelTextRevealed is still read only when interactivityAtLeftEnd is set, thanks to the &&.

OnMouseDown now returns early when the story blocks the click. Otherwise it runs the single body. I keep the commented version, since those comments describe what happens in both modes.

Two examples show the behaviour, one before and after each part of the change.

First, take effectAtMousePosition set, delay 3, the camera at z -10 and the object at z 0. Today a click computes the world point with z 10, so the point lies at the object's depth. It then clones the inactive template there. The clone stays inactive and stays alive, while the clip plays. After the change, the same point is used, but the copy is switched on. Suppose its particle system has duration 1 and startLifetime 0.5. Then Destroy removes it 1.5 seconds later. A second click at 1.5 seconds still spawns a visible copy, because CanPlay reopened after one second. It plays no sound, because canPlayParticle reopens only after 3 seconds. The comment about that silent spawn stays accurate.

Second, take interactivityAtLeftEnd false and panelTextRevealed true, with the other four flags false. Today the else branch ignores panelTextRevealed and the click plays. With the change, IsStoryBlocking returns false && true, which is false, so the click still plays. With interactivityAtLeftEnd true and the same flags, both the old and the new code block the click, and the indicator is left as it is.

Some things stay as they are. The tree, with enableParticle set, takes the SetActive(true) branch untouched. The one-second Invoke and the coroutine start are carried over unchanged. The indicator is still hidden after any click that passes the story check, even during the cooldown. The test code still just sets delay and interactivityAtLeftEnd on the tree, and both still mean the same thing.

I add one comment line in OnEnable where the template is deactivated, so the link to the spawning path is visible there. I also extend the header to describe the spawned copies and their lifetime.

Some limits remain. Copies with no lifetime source are still never cleaned up. Copies scheduled for destruction outlive a disable of this component, because Destroy runs independently of it. OnDisable's clean-up still covers only the template, as its comment says.

If the copy's particle system loops, duration plus startLifetime cuts it off after one cycle. A designer who wants it to run longer sets spawnedEffectLifetime. Because the cast and the activation happen on the copy, a prefab asset used as the template behaves the same as a scene object.

A test should pin several things. With effectAtMousePosition set, the object created by a click must be active. With a particle system of known duration and startLifetime, or with an explicit spawnedEffectLifetime, it must be gone after that time. With enableParticle set, no new object should appear and the template should turn off after delay. For both values of interactivityAtLeftEnd, toggling panelTextRevealed must block or allow the click exactly as described above. The other four flags must block in both modes.

@@ -5,6 +5,9 @@
  * canPlayParticle reopens after delay seconds, when setDelay also hides the particle object. The
  * optional indicator is hidden on enable and on a click, and shown again on disable when
  * enableDisableParticle is set.
+ * When effectAtMousePosition is set, or enableParticle is not, each click spawns an active copy of
+ * the particle object, destroyed after spawnedEffectLifetime seconds, or, when that is zero or less,
+ * after its particle system's duration plus start lifetime.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,8 @@
 	public AudioSource _aSource;
 	public AudioClip _clip;
 	public float delay;
+	// Seconds a spawned copy lives; zero or less uses its particle system's duration plus start lifetime.
+	public float spawnedEffectLifetime;
 
 	public GameObject interactivityIndicatorGObj;
 	public ParticleSystem interactivityIndicatorParticle;
@@ -67,6 +72,7 @@
 
 	void OnEnable()
 	{
+		// The template stays inactive from here on, so spawned copies must be switched on themselves.
 		_particleGObj.SetActive(false);
 		CanPlay = true;
 		canPlayParticle = true;
@@ -78,68 +84,50 @@
 
 	void OnMouseDown()
 	{
-		if(interactivityAtLeftEnd)
+		if(IsStoryBlocking())
 		{
-			if(!StoryController.showChapter && !StoryController._main.playPause && !StoryController._main.glossaryOpened && !StoryController._main.moralOpened && !StoryController._main.panelTextRevealed)
-			{
-				if(CanPlay && _particleGObj != null){
-					if(effectAtMousePosition){
-						// The z passed is the camera-to-object distance, so the effect appears
-						// under the cursor at the object's depth.
-						Instantiate(_particleGObj, Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z)), transform.rotation);
-					}
-					else if(enableParticle){
-						// Reuses the existing particle object instead of cloning it; setDelay
-						// deactivates it again.
-						_particleGObj.SetActive(true);
-					}
-					else{
-						Instantiate(_particleGObj, transform.position, transform.rotation);
-					}
-					CanPlay = false;
-					Invoke("ResetCanPlay",1);
-					// Sound and setDelay run only after the previous delay has elapsed; with delay
-					// 3, a second click at 1.5 s spawns the effect silently.
-					if(canPlayParticle){
-						playAudioClip(_clip);
-						StartCoroutine(setDelay(delay));
-						canPlayParticle = false;
-					}
-				}
-				// Hidden after any click that passes the story check, even during the cooldown.
-				if(interactivityIndicatorGObj != null)
-				{
-					interactivityIndicatorGObj.SetActive(false);
-				}
+			return;
+		}
+		if(CanPlay && _particleGObj != null){
+			if(effectAtMousePosition){
+				// The z passed is the camera-to-object distance, so the effect appears
+				// under the cursor at the object's depth.
+				SpawnEffect(Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z)));
+			}
+			else if(enableParticle){
+				// Reuses the existing particle object instead of cloning it; setDelay
+				// deactivates it again.
+				_particleGObj.SetActive(true);
+			}
+			else{
+				SpawnEffect(transform.position);
+			}
+			CanPlay = false;
+			Invoke("ResetCanPlay",1);
+			// Sound and setDelay run only after the previous delay has elapsed; with delay
+			// 3, a second click at 1.5 s spawns the effect silently.
+			if(canPlayParticle){
+				playAudioClip(_clip);
+				StartCoroutine(setDelay(delay));
+				canPlayParticle = false;
 			}
 		}
-		else{
-			if(!StoryController.showChapter && !StoryController._main.playPause && !StoryController._main.glossaryOpened && !StoryController._main.moralOpened)
-			{
-				if(CanPlay && _particleGObj != null){
-					if(effectAtMousePosition){
-						Instantiate(_particleGObj, Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z)), transform.rotation);
-					}
-					else if(enableParticle){
-						_particleGObj.SetActive(true);
-					}
-					else{
-						Instantiate(_particleGObj, transform.position, transform.rotation);
-					}
-					CanPlay = false;
-					Invoke("ResetCanPlay",1);
-					if(canPlayParticle){
-						playAudioClip(_clip);
-						StartCoroutine(setDelay(delay));
-						canPlayParticle = false;
-					}
-				}
-				if(interactivityIndicatorGObj != null)
-				{
-					interactivityIndicatorGObj.SetActive(false);
-				}
-			}
+		// Hidden after any click that passes the story check, even during the cooldown.
+		if(interactivityIndicatorGObj != null)
+		{
+			interactivityIndicatorGObj.SetActive(false);
 		}
+	}
+
+	// True while a chapter, pause, glossary or moral panel is up; with interactivityAtLeftEnd,
+	// revealed panel text blocks as well.
+	bool IsStoryBlocking()
+	{
+		if(StoryController.showChapter || StoryController._main.playPause || StoryController._main.glossaryOpened || StoryController._main.moralOpened)
+		{
+			return true;
+		}
+		return interactivityAtLeftEnd && StoryController._main.panelTextRevealed;
 	}
 
 	void playAudioClip(AudioClip _clip){
@@ -150,6 +138,23 @@
 		}
 	}
 
+	void SpawnEffect(Vector3 position){
+		GameObject effect = (GameObject)Instantiate(_particleGObj, position, transform.rotation);
+		// The template is inactive after OnEnable, so the copy starts inactive too.
+		effect.SetActive(true);
+		float lifetime = spawnedEffectLifetime;
+		if(lifetime <= 0){
+			ParticleSystem effectParticle = effect.GetComponentInChildren<ParticleSystem>();
+			if(effectParticle != null){
+				lifetime = effectParticle.duration + effectParticle.startLifetime;
+			}
+		}
+		// Without a positive lifetime the copy is kept rather than destroyed before it shows.
+		if(lifetime > 0){
+			Destroy(effect, lifetime);
+		}
+	}
+
 	IEnumerator setDelay(float delayBy){
 		yield return new WaitForSeconds(delayBy);
 		_particleGObj.SetActive(false);
